When a level fails to build or never opens its exit, the map says almost nothing about why. Failing to find two portal positions gives only "points.Count < 2", an uncompleted locked room holds the portals back in silence, and the champion choice, path grid size, nav mesh clean-up and room spawning leave no trace. Make each of these explain itself in the log, naming the room where there is one, and put the details into that error's message. Don't flood the log when the portal event repeats. Gameplay, exception types and their order must stay as they are.

The map runs the level from generation to exit, and several of its steps can go wrong without leaving anything to work from. What they have in common is that the code knows the cause at the moment of failure and drops it. I want that knowledge in the log, with no change to what the level does.

The clearest case is the check on p.Count after the portal points are collected. It throws an Exception whose whole text is "points.Count < 2". That is the same text whether no main room offers a spawn point at all or whether plenty of points exist and the filtering leaves a single one. The first is a fault in the room data, the second is a layout that is too tight, and the two need different repairs.

I keep "points.Count < 2" as the start of the message, so anyone searching for it still finds it, and I append a description. Suppose three points are collected and only (1.00, -1.00) survives. Today the text is "points.Count < 2". Afterwards it continues with "kept 1 of 3 points, only usable point (1.00, -1.00)", then the difficulty, the number of rooms, and one line per main room with its area and point counts. If nothing was collected, it reads "kept 0 of 0 points" and the room lines show who has no spawn point layer.

The description is built only when the search has failed. Collecting per-room counts during the search would charge every successful call for text nobody reads, and the search also serves to put a stray player back on the map. So the helper goes through the rooms again, and like the search it should look at only the first spawn point layer of each main room, otherwise its numbers would not match what was searched. I print coordinates with two decimals, because the default vector text is too coarse for points that lie close together.

The next silent spot is the early return in OnSpawnPortal. When a main room has lockedAfterEnter set and completed still false, the handler just returns. To someone testing a level, that looks exactly like a portal event that was never sent. One line naming the room settles which of the two it is.

That event probably arrives more than once in a level, so a plain log call there could repeat the same sentence many times. I remember the last room reported and write only when a different one is blocking. With room A blocking for three events and then room B for one, the log gets two lines, where today it gets none. The return itself is taken under the same condition as before.

Champion staging has a worse failure. By the time a champion is picked, the handler is already detached from SPAWN_PORTAL. If the candidate list is empty, Random.Range(0, 0) gives 0, indexing the list throws, and no later portal event is handled here, so the level probably has no way out. The elixir's list is the one that could plausibly be empty, since it is used whenever championEachLevel is set.

I log an error that says which source was empty and then let the indexing throw as it does now. Falling back to the other list, or opening normal portals, would be a gameplay decision and doesn't belong in a diagnostics change. In the ordinary case, a single line gives the chosen champion, its position, how many candidates there were and where they came from.

For the path grid, I add one summary after the scan: the dimensions in nodes, how many nodes are walkable, how many rooms are main, and the collision diameter. The diameter belongs there because a value that is too large is an obvious way for narrow corridors to vanish. The summary becomes a warning if no room is main or no node is walkable. The first condition matters because the bounds start from extreme integers, and without a main room their difference wraps around to a harmless-looking 4 by 4 grid instead of failing.

CleanUpNavMesh closes every node whose Area differs from that of the node nearest the given position. If that nearest node is itself blocked, which a start point inside a wall would probably cause, the pass can close every walkable node, and monsters simply stand still. I count walkable nodes kept and walkable nodes closed, and warn when none is kept. In a grid with 250 walkable nodes of which 230 share the start's area, the log says 230 kept and 20 closed; today it says nothing. Each node's Walkable has to be read before it is set to false, or the closed count would always be zero. The set of nodes that end up closed doesn't change.

In Draw, the last loop calls SpawnTraps and SpawnMonsters for each room, and an exception from either carries no hint of the room. I catch it there, log the room and the message, and rethrow with a bare throw so the same exception and its stack go on. The try block contains no yield, so it is legal inside the iterator. I considered separate checks inside each spawn method, but one catch at the loop covers every cause, including ones I haven't thought of. SpawnMonsters can return null, so the monster total has to skip that case. The gameplay section runs Draw and then CleanUpNavMesh, so in a normal load the grid summary, the draw total and the clean-up result follow one another.

All room names go through one small helper that prints the room id, position and size, so a line in the log can be matched to a place in the level. It reads roomData.id without a check. I expect every room to have room data, but that is worth confirming for the hub and tutorial maps, since the locked-room line runs during normal play.

A test should pin down that the point search still throws a plain Exception starting with "points.Count < 2" and that the message tells a missing layer from a crowded one. It should also check that repeated portal events with the same locked room log once, that the clean-up closes the same nodes as before and warns only when none is kept, and that a failing room spawn passes on the original exception after the error is logged.

@@ -49,6 +49,11 @@
 		/// </summary>
 		private bool spawnChampion;
 		/// <summary>
+		/// Last room logged as holding back the portals, so repeated portal-spawn events do not
+		/// repeat the same line.
+		/// </summary>
+		private Room reportedLockedRoom;
+		/// <summary>
 		/// Parent of every room, portal and the A* object, so destroying it in Drop removes them
 		/// together.
 		/// </summary>
@@ -197,10 +202,56 @@
 
 			if (p.Count < 2)
 			{
-				throw new Exception("points.Count < 2");
+				throw new Exception("points.Count < 2, " + DescribeSpawnPoints(allPoint.Count, p));
 			}
 
 			return new KeyValuePair<Vector2, Vector2>(p[0], p[1]);
+		}
+
+		/// <summary>
+		/// Explains a failed spawn point search: how many points were found and kept, and what each
+		/// main room contributed. Built only on failure.
+		/// </summary>
+		private string DescribeSpawnPoints(int pointCount, List<Vector2> kept)
+		{
+			var text = "kept " + kept.Count + " of " + pointCount + " points";
+			if (kept.Count > 0)
+			{
+				text += ", only usable point " + kept[0].ToString("F2");
+			}
+
+			text += ", spawnPointDifficulty: " + spawnPointlDifficulty + ", rooms: " + rooms.Count;
+			foreach (var room in rooms)
+			{
+				if (!room.main) continue;
+				var content = "no spawn point layer";
+				foreach (var spawnPointLayer in room.FindLayers<SpawnPointLayer>())
+				{
+					var areaCount = 0;
+					var areaPointCount = 0;
+					foreach (var spawnArea in spawnPointLayer.GetSpawnAreas())
+					{
+						areaCount++;
+						areaPointCount += spawnArea.points.Count;
+					}
+
+					content = areaCount + " areas, " + areaPointCount + " points, difficulty: " + spawnPointLayer.difficulty;
+					// The search reads only the first layer of a room, so the report does too.
+					break;
+				}
+
+				text += "\n" + DescribeRoom(room) + ": " + content;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Names a room in log and error texts by id, tile position and tile size.
+		/// </summary>
+		private static string DescribeRoom(Room room)
+		{
+			return "room " + room.roomData.id + " at (" + room.x + ", " + room.y + "), size " + room.width + "x" + room.height;
 		}
 
 		private void OnSpawnPortal(object obj)
@@ -215,6 +266,13 @@
 				{
 					if (room.lockedAfterEnter && !room.completed)
 					{
+						// Logged once per blocking room, since the event can come repeatedly.
+						if (reportedLockedRoom != room)
+						{
+							reportedLockedRoom = room;
+							Debug.Log("Map: portals held back, not completed yet: " + DescribeRoom(room));
+						}
+
 						return;
 					}
 				}
@@ -243,9 +301,17 @@
 					// After detaching, later portal-spawn events are not handled here; the exit
 					// portals come from the champion's drop instead.
 					GEvent.Detach(GEventCaterories.SPAWN_PORTAL, OnSpawnPortal);
+					var source = Player.hub.currentElixir.elixirData.championEachLevel ? "current elixir" : "map data";
+					if (champions.Count == 0)
+					{
+						// The pick below throws in this case; this line says whose list is empty.
+						Debug.LogError("Map: no champion to stage, the list from the " + source + " is empty");
+					}
+
 					// Random.Range with ints excludes the upper bound, so any index of the list
 					// can be picked.
 					var champion = champions[Random.Range(0, champions.Count)];
+					Debug.Log("Map: staging champion " + champion + " at " + portals.Key.ToString("F2") + ", picked from " + champions.Count + " in the " + source);
 					SpawnChampion(champion, portals.Key);
 				}
 			}
@@ -386,6 +452,28 @@
 			graph.collision.diameter = mapData.astarCollisionDiameter;
 			AstarPath.active.Scan();
 			astar.showUnwalkableNodes = false;
+
+			var nodeCount = 0;
+			var walkableCount = 0;
+			foreach (var node in graph.nodes)
+			{
+				nodeCount++;
+				if (node.Walkable) walkableCount++;
+			}
+
+			var mainCount = rooms.FindAll(r => r.main).Count;
+			var summary = "Map: A* grid " + (maxX - minX) * 2 + "x" + (maxY - minY) * 2 + ", walkable nodes: " + walkableCount + " of " + nodeCount
+				+ ", main rooms: " + mainCount + " of " + rooms.Count + ", collision diameter: " + mapData.astarCollisionDiameter;
+			// With no main room the bounds keep their start values, and their difference wraps
+			// around to a 4x4 grid instead of failing.
+			if (mainCount == 0 || walkableCount == 0)
+			{
+				Debug.LogWarning(summary);
+			}
+			else
+			{
+				Debug.Log(summary);
+			}
 		}
 
 		/// <summary>
@@ -397,12 +485,30 @@
 		{
 			var graph = (GridGraph) astar.graphs[0];
 			var q = graph.GetNearest(position);
+			var keptCount = 0;
+			var closedCount = 0;
 			foreach (var node in graph.nodes)
 			{
 				if (node.Area != q.node.Area)
 				{
+					// Nodes that were blocked before do not count as closed here.
+					if (node.Walkable) closedCount++;
 					node.Walkable = false;
 				}
+				else if (node.Walkable)
+				{
+					keptCount++;
+				}
+			}
+
+			var summary = "Map: nav mesh cleaned from " + position.ToString("F2") + ", walkable nodes kept: " + keptCount + ", closed: " + closedCount;
+			if (keptCount == 0)
+			{
+				Debug.LogWarning(summary + ", the node nearest that position is not walkable");
+			}
+			else
+			{
+				Debug.Log(summary);
 			}
 		}
 
@@ -422,11 +528,24 @@
 
 			CreatePolyNav();
 
-			foreach (var room in rooms)
-			{
-				SpawnTraps(room);
-				SpawnMonsters(room);
-			}
+			var monsterCount = 0;
+			foreach (var room in rooms)
+			{
+				try
+				{
+					SpawnTraps(room);
+					var monsters = SpawnMonsters(room);
+					// Rooms that are not main give null.
+					if (monsters != null) monsterCount += monsters.Count;
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("Map: spawning traps and monsters failed in " + DescribeRoom(room) + ": " + e.Message);
+					throw;
+				}
+			}
+
+			Debug.Log("Map: drawn, rooms: " + rooms.Count + ", monsters placed: " + monsterCount);
 		}
 
 		/// <summary>
